A custom work-time entry that is switched on but has a value left empty, such as a start time without an end time or no hours, currently makes the whole per-user lookup fail, for every user in it. Such an entry should count for what it does set, and take only the missing value from the global work-time settings. If a start or end filled in this way would leave the user's start at or after their end, that user should get the complete global presence. Complete and disabled entries must keep today's results.

The two builders turn every custom work-time entry into one dictionary value per OwnerId. For each entry there are only two outcomes that work: the entry's own setting is enabled and complete, or it is not enabled and the global value is used. The third state, enabled with something left empty, goes through MustNotBeNull. I infer from its name and its message argument that it throws on null; its definition still has to be checked, but nothing in these lines catches anything if it does.

What makes this worse than one wrong row is where it happens. The value is computed inside the ToDictionary call, so an exception for one owner means no dictionary at all. The overview report handler builds both lookups and the alerts controller builds the presence one, so a single half-filled entry probably takes those results away from everybody, including users whose entries are fine. The property values are evidently nullable, otherwise the check would have no purpose, so the state is one the settings model allows.

The rule I want is already half present: an entry that does not define its own setting takes the global one. I extend that from the whole setting to the single value. For hours there is just one value, so an enabled entry without hours behaves like a disabled one. For presence there are two, and they are independent: somebody who starts later than the rest but has no end of their own should keep that start and share the global end. Dropping the whole entry whenever one bound is missing would be simpler, but it would silently discard a start that was entered on purpose. Skipping the entry would be worse still for the dictionary: the expected-duration lookup would then find no value for that owner, and it would be left to each caller to supply one.

Take a global presence of 08:00 to 17:00 and an enabled custom entry with a start of 10:00 and no end. Under the present lines the start passes, the end reaches MustNotBeNull as null, and the lookup fails. Under the new lines the start stays 10:00, the end comes from the global setting, and the owner maps to 10:00 to 17:00. For hours, an enabled entry with 6 gives 21600 seconds before and after, because the conversion through TimeSpan.FromHours and Convert.ToInt32 is the same. An enabled entry with no hours now takes the global branch, so it gets exactly what a disabled entry gets.

Mixing two sources brings one new problem. With the same global presence, a custom start of 18:00 and no end would combine to 18:00 to 17:00, a window nobody chose and nobody can meet. I do not want to invent an end time, and leaving the bound open would give the reports a presence with a meaning the administrator never set. So when a borrowed bound leaves the start at or after the end, the entry falls back to the full 08:00 to 17:00. Equality counts as unusable too, since a start of 17:00 against an end of 17:00 leaves no time at all.

That check must apply only when something was actually borrowed. If an entry sets both bounds itself, the present lines hand them to RequiredPresence without comparing them, and I keep it that way even for a start later than the end. The comparison uses FromTotalSeconds and ToTotalSeconds, which the type already offers. Should a global bound itself be empty, a comparison with null is false in C#, so the combined presence is kept and not replaced. One limit remains: a global presence that runs past midnight would make a later custom start look inverted and send that user to the global window. Whether such settings are allowed at all still has to be checked.

Some details I leave alone deliberately. Hours of zero are a value, not an absence, so the pattern match on Hours must accept 0 and yield 0 seconds. The feature flag and permission conditions stay in front of both builders, and a duplicate OwnerId still makes ToDictionary throw. I also create the global RequiredPresence separately for each entry, as the disabled branch does today, so no two owners share an instance.

Signatures and return types do not change, so callers such as the overview report and the alerts controller compile as they are. The only difference they can notice is that a half-filled entry yields a value where it used to fail. The description at the top of the file says only disabled entries take the global value, which stops being the full story, so it has to state the new rule, and each builder deserves a short summary of how it resolves an entry.

Tests should pin down the presence cases first: only a start, only an end, neither, a borrowed end before the custom start, and a borrowed end equal to it. A fully set pair with the start after the end should come back untouched, which guards the borrowed-only condition. For hours, the cases are 6, 0, empty and disabled. One test should combine a half-filled entry with a complete one for another owner and assert that both owners are in the result, because that is the failure that matters most.

@@ -2,8 +2,10 @@
  * Builds per-user work-time lookups from the global settings snapshot and reads single users from
  * them. GetExpectedWorkHoursByUser and GetExpectedPresenceByUser turn each custom work-time entry
  * into a dictionary value keyed by OwnerId. An entry whose own setting is disabled takes the
- * global value instead. The per-user getters then look a user up in those dictionaries and return
- * null, or the global presence, when the user is absent.
+ * global value instead. An enabled entry that leaves a value empty takes the global one for just
+ * that value. If a start or end borrowed this way leaves the start at or after the end, the entry
+ * takes the complete global presence. The per-user getters then look a user up in those
+ * dictionaries and return null, or the global presence, when the user is absent.
  */
 using Oblatix.CyveTor.Server.Reporting.ReportQueries.Work;
 using Oblatix.CyveTor.Server.Settings;
@@ -46,6 +48,11 @@
             : null;
     }
 
+    /// <summary>
+    /// Returns the expected work time in seconds for every owner of a custom work-time entry.
+    /// An entry that is disabled, or enabled without hours, gets the global expected work hours.
+    /// Zero hours are a value of their own and are kept.
+    /// </summary>
     public static Dictionary<int, int> GetExpectedWorkHoursByUser(IGlobalAppSettingsSnapshot settingsSnapshot) {
         var expectedWorkHours = settingsSnapshot.GetWorkTimeExpectedWorkHours();
 
@@ -57,13 +64,19 @@
         // ToDictionary throws on a duplicate OwnerId, so each owner may appear once.
         var result = settingsSnapshot.GetWorkTimeCustomWorkTime().ToDictionary(
             x => x.OwnerId,
-            x => x.ExpectedWorkHours?.Enabled == true
-                ? Convert.ToInt32(TimeSpan.FromHours(x.ExpectedWorkHours.Hours.MustNotBeNull("x.ExpectedWorkHours.Hours")).TotalSeconds)
+            x => x.ExpectedWorkHours is { Enabled: true, Hours: { } ownHours }
+                ? Convert.ToInt32(TimeSpan.FromHours(ownHours).TotalSeconds)
                 : expectedWorkHours.Hours.ExpectedWorkHoursToSeconds());
 
         return result;
     }
 
+    /// <summary>
+    /// Returns the required presence for every owner of a custom work-time entry.
+    /// A disabled entry gets the global presence. An enabled entry keeps the bounds it sets and
+    /// borrows a missing start or end from the global presence, as long as the start then still
+    /// lies before the end. Otherwise it gets the global presence as a whole.
+    /// </summary>
     public static Dictionary<int, RequiredPresence> GetExpectedPresenceByUser(IGlobalAppSettingsSnapshot settingsSnapshot){
         var workTimeRequiredPresence = settingsSnapshot.GetWorkTimeRequiredPresence();
 
@@ -74,10 +87,27 @@
 
         var result = settingsSnapshot.GetWorkTimeCustomWorkTime().ToDictionary(
             ws => ws.OwnerId,
-            ws => ws.RequiredPresence?.Enabled == true
-                ? new RequiredPresence(ws.RequiredPresence.StartTimeOfDay.MustNotBeNull("ws.RequiredPresence.StartTimeOfDay"),
-                    ws.RequiredPresence.EndTimeOfDay.MustNotBeNull("ws.RequiredPresence.EndTimeOfDay"))
-                : new RequiredPresence(workTimeRequiredPresence.StartTimeOfDay, workTimeRequiredPresence.EndTimeOfDay));
+            ws => {
+                // Built per entry, so that no two owners share an instance.
+                var globalPresence = new RequiredPresence(workTimeRequiredPresence.StartTimeOfDay,
+                    workTimeRequiredPresence.EndTimeOfDay);
+
+                if (ws.RequiredPresence?.Enabled != true)
+                    return globalPresence;
+
+                var ownStart = ws.RequiredPresence.StartTimeOfDay;
+                var ownEnd = ws.RequiredPresence.EndTimeOfDay;
+                var presence = new RequiredPresence(ownStart ?? workTimeRequiredPresence.StartTimeOfDay,
+                    ownEnd ?? workTimeRequiredPresence.EndTimeOfDay);
+
+                // Only a pair mixed from two sources is checked. Bounds that the entry sets itself
+                // are taken as they are.
+                var hasBorrowedBound = ownStart is null || ownEnd is null;
+                if (hasBorrowedBound && presence.FromTotalSeconds >= presence.ToTotalSeconds)
+                    return globalPresence;
+
+                return presence;
+            });
         
         return result;
     }
